The five-element relation between the lower and upper trigram is worked out from two separate hand-written pair tables, one for generating and one for overcoming, which are then probed in both directions by a chain of checks. The two cycles are really one ordering, so the same knowledge is stated twice and could drift apart, and the "cannot be determined" sentence appears twice as well. Simplify this so the ordering is stated once and each relation follows from it. Every pair of trigram images, including unknown ones, must still give exactly the sentence it gives today.

TrigramElementRelation turns two trigram images into elements through WuXingOf and then asks up to five questions in sequence: are they the same, does lower generate upper, does upper generate lower, does lower overcome upper, does upper overcome lower. The answers come from Generates and Overcomes, each a switch over tuples listing five pairs. Before all that, a length check catches an image with no element, and after it a final return repeats the same undeterminable sentence.

The awkward part is that the two tables are not independent facts. The generating cycle is 木→火→土→金→水→木. If I start at 木 and skip one element each time, I get 木→土→水→火→金→木, which is exactly the overcoming cycle written in the comment on Overcomes. So the second table is the first one read two steps at a time, yet nothing in the code says so. A slip in one pair would quietly produce a wrong relation or drop through to the closing return.

That closing return is also misleading. Five elements give twenty-five ordered pairs: five are the same element, five are generating pairs in each direction and five are overcoming pairs in each direction. That accounts for all of them, so once the length check has passed, the last return can never be reached. A reader has to do that count to find out, and meanwhile the sentence 五行の対応が判定できませんでした。 has to be kept identical in two places.

I want to state the ordering once, as a position from 0 to 4 for 木, 火, 土, 金, 水, and derive the relation from how many steps forward lead from the lower element to the upper one. Zero steps is the same element, one is lower generating upper, two is lower overcoming upper. Three steps forward is two steps back, so upper overcomes lower, and four forward is one back, so upper generates lower. The five sentences then become five arms of a single switch, each tied to one number.

Keeping Generates and Overcomes and merely defining both through the step count would remove the duplicated table, but it would leave the chain of ifs and the unreachable return in place. Making WuXingOf return the position directly would save a lookup, but the sentences need the element's name, so I would then have to map numbers back to characters. Leaving WuXingOf as it is and adding a small lookup from element to position keeps the names in the text and the arithmetic out of it.

Unknown images need care. WuXingOf gives them an empty string, and today the length check catches that. In the new shape the position lookup answers -1 for anything that is not one of the five elements, and the step count answers -1 if either side has no position. That value matches none of the five numbered arms, so it lands on the default arm with the undeterminable sentence. The test for a missing position has to happen before the subtraction, because -1 fed into the arithmetic could come out as a perfectly valid-looking distance.

The other trap is the remainder operator, which keeps the sign of a negative left operand in C#. Upper minus lower can be as low as -4, so I add five before taking the remainder and the result always falls between 0 and 4. Take 水 below and 火 above. Under the present checks both generating questions fail, then Overcomes("水", "火") is true and the sentence says the lower 水 overcomes the upper 火. Under the new arithmetic the positions are 4 and 1, so 1 - 4 + 5 is 2, which picks the same sentence.

The example already in the comment works as well: 雷 below 火 gives 木 and 火. Today Generates("木", "火") is true and selects the sentence about inner force flowing outward. With positions 0 and 1 the distance is 1, and that arm carries the same text. Swap the elements, with 火 below and 木 above, and the distance is 0 - 1 + 5, which is 4, the arm where the upper element generates the lower one. Direction is therefore preserved, and I keep the remark that argument order matters.

Several comments describe the old procedure and have to follow. The header says the pair is tested for sameness, then generation, then overcoming in both directions, and the summary on TrigramElementRelation lists the tests in order and mentions Generates by name; both would be false. The note on WuXingOf about the empty string stays true, but I extend it to say why such a value ends up undeterminable. The public signature does not move, and Generates and Overcomes are private, so whatever calls the relation method, probably the text generators, needs no change.

A test should pin down all twenty-five element pairs against their exact sentences, written out as literals and not computed with the same arithmetic, since a mistaken formula would otherwise confirm itself. The overcoming pairs that wrap around the end of the ordering, 水 over 火 and 金 over 木, deserve attention in both directions. Beyond those, an unknown image on the lower side, on the upper side and on both sides should each give the undeterminable sentence.

@@ -3,7 +3,7 @@
  * normalisation and legacy aliases, framing sentences, changing-line rule explanations, line
  * position and domain labels, and fallbacks from blank hexagram fields to other fields. It also
  * builds a five-element relation sentence: each trigram image is mapped to an element, and the
- * pair is tested for sameness, then generation and then overcoming in both directions. Every
+ * number of steps between the two on the generating cycle selects the sentence. Every
  * member is a pure function of its arguments.
  */
 using System.Collections.Generic;
@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Maps a trigram image to its element. An unknown image gives an empty string, which
-    /// TrigramElementRelation reports as undeterminable.
+    /// has no position in the generating cycle, so TrigramElementRelation reports the pair as
+    /// undeterminable.
     /// </summary>
     private static string WuXingOf(string trigramElement) => trigramElement switch
     {
@@ -82,45 +83,50 @@
     };
 
     /// <summary>
-    /// This is the directional generating cycle 木→火→土→金→水→木, so argument order matters.
-    /// </summary>
-    private static bool Generates(string from, string to) => (from, to) switch
-    {
-        ("木", "火") or ("火", "土") or ("土", "金") or ("金", "水") or ("水", "木") => true,
-        _ => false,
-    };
-
-    /// <summary>
-    /// This is the directional overcoming cycle 木→土→水→火→金→木, and argument order matters here too.
-    /// </summary>
-    private static bool Overcomes(string from, string to) => (from, to) switch
-    {
-        ("木", "土") or ("土", "水") or ("水", "火") or ("火", "金") or ("金", "木") => true,
-        _ => false,
-    };
-
-    /// <summary>
-    /// Tests in order: same element, lower generates upper, upper generates lower, lower overcomes
-    /// upper, upper overcomes lower. For example, 雷 below 火 gives 木 and 火, and Generates(木, 火)
-    /// selects the sentence about inner force flowing outward.
+    /// Position of an element in the generating cycle 木→火→土→金→水→木, or -1 when it has none.
+    /// </summary>
+    private static int CyclePosition(string element) => element switch
+    {
+        "木" => 0,
+        "火" => 1,
+        "土" => 2,
+        "金" => 3,
+        "水" => 4,
+        _ => -1,
+    };
+
+    /// <summary>
+    /// Steps forward along the generating cycle, 0 to 4, or -1 when either element has no position.
+    /// One step is generating and two steps give the overcoming cycle 木→土→水→火→金→木, so
+    /// argument order matters.
+    /// </summary>
+    private static int CycleSteps(string from, string to)
+    {
+        const int elementCount = 5;
+        int start = CyclePosition(from);
+        int end = CyclePosition(to);
+        return start < 0 || end < 0 ? -1 : (end - start + elementCount) % elementCount;
+    }
+
+    /// <summary>
+    /// The steps from lower to upper select the sentence: 0 same element, 1 lower generates upper,
+    /// 2 lower overcomes upper, 3 upper overcomes lower, 4 upper generates lower. For example, 雷
+    /// below 火 gives 木 and 火, and that one step selects the sentence about inner force flowing
+    /// outward.
     /// </summary>
     public static string TrigramElementRelation(string lowerSymbol, string upperSymbol)
     {
         string lower = WuXingOf(lowerSymbol);
         string upper = WuXingOf(upperSymbol);
-        if (lower.Length == 0 || upper.Length == 0)
-            return "五行の対応が判定できませんでした。";
-        if (lower == upper)
-            return "下卦・上卦とも五行は" + lower + "で、同気が重なる比和の関係です。";
-        if (Generates(lower, upper))
-            return $"下卦の{lower}が上卦の{upper}を生む相生の関係で、内側の力が外へ素直に流れ出やすい形です。";
-        if (Generates(upper, lower))
-            return $"上卦の{upper}が下卦の{lower}を生む相生の関係で、外側からの後押しを受けやすい形です。";
-        if (Overcomes(lower, upper))
-            return $"下卦の{lower}が上卦の{upper}を剋する相剋の関係で、内側の力が外側を抑えようとする緊張があります。";
-        if (Overcomes(upper, lower))
-            return $"上卦の{upper}が下卦の{lower}を剋する相剋の関係で、外側の圧力を受けやすい緊張があります。";
-        return "五行の対応が判定できませんでした。";
+        return CycleSteps(lower, upper) switch
+        {
+            0 => "下卦・上卦とも五行は" + lower + "で、同気が重なる比和の関係です。",
+            1 => $"下卦の{lower}が上卦の{upper}を生む相生の関係で、内側の力が外へ素直に流れ出やすい形です。",
+            2 => $"下卦の{lower}が上卦の{upper}を剋する相剋の関係で、内側の力が外側を抑えようとする緊張があります。",
+            3 => $"上卦の{upper}が下卦の{lower}を剋する相剋の関係で、外側の圧力を受けやすい緊張があります。",
+            4 => $"上卦の{upper}が下卦の{lower}を生む相生の関係で、外側からの後押しを受けやすい形です。",
+            _ => "五行の対応が判定できませんでした。",
+        };
     }
 
     public static string ChangingCountFraming(int count) => count switch
